Hole cards can only be filled one string at a time, and the list is never cleared. Hand histories usually show a player's cards as one bracketed text, and code repeats the "at least two cards" check itself. Player should accept that text directly and report whether its hole cards are known.

The constructor creates `hole_cards` as an empty `List<string>`, and its comment notes that nothing limits how many are added. So whoever reads a hand history has to split a text such as "[Ah Kd]" and call `Add` for each card. If the same player's cards turn up twice, for example once when dealt and again at showdown, the list probably ends up with four entries unless the caller clears it first. Model also checks `hole_cards.Count >= 2` before using the cards, so the idea of "cards are known" lives outside the class that owns them.

I'll add a method that takes the raw card text and replaces the list's contents. It clears `hole_cards`, turns the square brackets into spaces, splits on spaces and tabs with empty entries removed, and adds each token unchanged. A null or empty text just leaves the list empty. I keep each card as it stands, with no check against the evaluator library's card format. Each parser may write cards slightly differently, and the evaluation code already handles the strings it receives, so checking them here would reject input that works today. A second method returns whether at least two hole cards are recorded, the same test Model makes now.

The list stays a public field and keeps its type, so `hole_cards.Count` and direct `Add` calls keep working. The new methods are extra paths and change no current behaviour. The field comment should say that setting the cards replaces them, so nobody expects them to be appended.

Examples: today, adding "Ah" and "Kd" and later adding them again leaves four entries. With the new method, calling it with "[Ah Kd]" and later with "Ah Kd" leaves exactly "Ah" and "Kd", and the check returns true. Calling it with "[Qs]" gives one card and the check returns false. A test should cover brackets and no brackets, repeated whitespace, null input, and replacement on a second call.

@@ -77,6 +77,7 @@
         public int ribhb;
         public bool processable;
 
+        // Hole cards as text tokens such as "Ah"; SetHoleCards replaces them from a hand-history string.
         public List<string> hole_cards;
 
         // Betting rounds for the player
@@ -153,6 +154,30 @@
         }
 
         /// <summary>
+        /// Replaces the hole cards with the cards in text such as "[Ah Kd]" or "Ah Kd": square
+        /// brackets are dropped, the rest is split on whitespace and each card is kept as it stands.
+        /// A null or empty text leaves no hole cards.
+        /// </summary>
+        public void SetHoleCards(string cards)
+        {
+            hole_cards.Clear();
+            if (string.IsNullOrEmpty(cards))
+            {
+                return;
+            }
+            string[] parts = cards.Replace("[", " ").Replace("]", " ").Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            hole_cards.AddRange(parts);
+        }
+
+        /// <summary>
+        /// True once at least two hole cards are recorded for the player.
+        /// </summary>
+        public bool HasHoleCards()
+        {
+            return hole_cards.Count >= 2;
+        }
+
+        /// <summary>
         /// Players match on _player_name alone, compared as strings with ==, and other must not be
         /// null. This overloads rather than overrides Equals, so collections that use default
         /// equality still compare Player objects by reference.
